The daily repeat editor forgets what the user has entered when its view is torn down and built again while the fragment itself lives on. The new view is filled from the routine's saved parameters, so a typed interval and a freshly picked end date are replaced by the old ones, and saving then stores the old values. The saved parameters should only be the starting point. After that, a rebuilt view should show the interval and end date as the user left them, including an emptied interval field or a removed end date.

The editor keeps its state in two fields, `_interval` and `_repeatEndsOn`, and both belong to the fragment, so in principle they survive the loss of a view. What defeats that is `SetupView`. Each time it runs, it subscribes to the parent view model's `Prepared`, and on the first true value it calls `InitializeFromParentData` and writes the result into the widgets. The subscription disposes itself after that, so the copy happens once per view, not once per fragment.

For the first view that is right. For a second view of the same fragment it is wrong, because `InitializeFromParentData` overwrites both fields unconditionally. The parent activity creates one fragment for each kind of repeat by position, so the editors are probably pages that can lose and regain their views while their instances stay. I infer that from how they are created, but the fault does not depend on it: the constructor's subscription is itself written to run for each created view.

Take a saved daily routine with `Interval` 2 and no end date. The first view shows 3 and an end date of null. The user types 5 and picks 31 December. When the view is rebuilt, the present lines set `_interval` back to 2 + 1 = 3 and `_repeatEndsOn` back to null, then write both to the screen. Under the new lines the second run of `InitializeFromParentData` returns at once, and the view is filled with 5 and 31 December.

The interval has a second problem. `_interval` is only written by `InitializeFromParentData`, so it never learns what the user types; the number lives in the `EditText` alone. Merely skipping the second load would therefore put 3 back in the field instead of 5. Android may restore the typed text by itself at some point, but I don't want the outcome to hang on whether that happens before or after `SetupView`'s fill.

So there are two parts to it: load the saved parameters once per fragment, and keep `_interval` in step with the field. For the first I add a boolean, `_parentDataLoaded`, checked at the top of `InitializeFromParentData` and set as soon as the parent's parameters have been read. Testing `_interval` or `_repeatEndsOn` for null would not do as a substitute, since null is a legitimate state for both: an empty field, or no end date. A new routine without saved parameters leaves both null and still counts as loaded.

For the second I subscribe to the field's `TextChanged` event right after its filter is set, and let a small method, `KeepTypedInterval`, copy the text into `_interval`. I could instead read the old widget just before replacing it with the new one, but that relies on a detached view still holding the right text. The event keeps the value current and also follows any text Android restores. Filling the field raises the event as well, which is harmless, because it stores the same number again, or null when the field ends up empty.

`KeepTypedInterval` uses `int.TryParse` and stores null for text that isn't a number. It runs on every keystroke, where an empty field is an ordinary moment while a digit is being replaced, so throwing there would be wrong. The number that goes into a result still comes through `GetInputIntervalNumber`, which I leave alone. An emptied field comes back empty in the next view, since `_interval?.ToString() ?? ""` gives an empty string for null.

The end date needs more care because of `SelectedDate`. The constructor subscribes to it anew for each view, and I have to check whether the stream replays its latest value to a new subscriber. If it doesn't, skipping the reload is enough, because `_repeatEndsOn` already holds the last pick. If it does, the replay lands in `_repeatEndsOn` during the subscribe call, and today the reload in `SetupView` covers it up. Once that reload is gone, a replayed initial null would wipe out a saved end date that the user never touched.

I therefore remember the last published date in `_publishedEndsOn`, across views. Before subscribing I note both that value and the current `_repeatEndsOn`. If the parent's data is already loaded and the published date is the same after the subscribe call as before it, nothing new has been chosen, and I put the noted end date back in both the field and the row. If the published date differs, the date was picked while this view was gone, and it stands. With a stream that doesn't replay, the check restores a value that never changed.

For example, a saved end date of 31 December with a stream that starts at null gives null as the published date in the first view, and the load then sets 31 December. On the second view the replay is null again, equal to the remembered one, so 31 December stays. If 15 January was picked in the meantime and the stream replays it, it differs from null and is taken. The comparison runs outside the callback, so a later live pick is always accepted, even one equal to the last published date.

One narrow case stays out of reach: if the user removes the end date elsewhere while this view is gone and the stream's last known value was already null, the replay looks like nothing new, and the earlier date remains. The present lines also end with the saved date there, so it is no step backwards. Telling the two apart would need the parent to say where a date came from, and that belongs in the activity.

I also tie the wait on `Prepared` to the view. At present it ends only after it has fired, so a view destroyed before the parent is ready leaves its wait behind, and the next view adds another. With `Take(1)` followed by `AddTo(ViewCleanable)`, each view has one wait that ends either with its fill or with the view. That also makes the `SingleAssignmentDisposable` that the callback disposes unnecessary. If the first view goes away early, `_parentDataLoaded` is still false, so the next view does the first load as it should.

I keep waiting on `Prepared` for later views as well, instead of filling them straight away. The fill then happens at the same point as today, after the same check on the view and the attachment, and both kinds of view share one path. The first load itself is unchanged, so something entered before the parent is ready is still replaced by the saved values when they arrive. A newly created fragment instance also starts from the parent's parameters, because nothing is written to saved instance state.

A test should create the editor with a saved `Interval` of 2, type 5, pick a date, recreate the view and expect both in the widgets and in `GetResult`, with an `Interval` of 4. It should repeat this with the interval cleared and with the end date removed, and with a saved end date left untouched, once against a stream that replays and once against one that does not. The last case is a view destroyed before `Prepared` turns true: the following view must still receive the saved values.

@@ -3,7 +3,9 @@
  * date through the parent RoutineEditActivity's bottom sheet. The constructor's subscription runs
  * for each created view, wires the end-date row and the interval field, and follows the parent's
  * SelectedDate stream into _repeatEndsOn. SetupView waits for the parent view model's Prepared to
- * turn true, copies the parent's saved parameters in once, then stops listening. GetResult and
+ * turn true, copies the parent's saved parameters in the first time only, fills the widgets, then
+ * stops listening. A view created later is filled from _interval and _repeatEndsOn, so what the
+ * user entered outlives the view it was entered in. GetResult and
  * GetRoutineDescription read the field and _repeatEndsOn at call time, where the number shown is
  * one more than the stored Interval.
  */
@@ -53,20 +55,31 @@
 
             /// <summary>
             /// Text view inside the end-date row; assigned when the view is created and rewritten
-            /// by both the SelectedDate subscription and SetupView's one-time fill.
+            /// by both the SelectedDate subscription and SetupView's fill of each view.
             /// </summary>
             TextView? _endDateText;
             EditText? _intervalEdit;
             /// <summary>
             /// Interval as shown to the user, one more than the stored Interval; null leaves the
-            /// field empty.
+            /// field empty. Follows the field while the user types, so that the number outlives
+            /// the view.
             /// </summary>
             int? _interval;
             /// <summary>
-            /// End date that GetResult returns; whichever of InitializeFromParentData and a
-            /// SelectedDate emission writes last wins.
+            /// End date that GetResult returns. InitializeFromParentData writes it once for the
+            /// fragment; after that only a date newly published by SelectedDate changes it.
             /// </summary>
             UserDate? _repeatEndsOn;
+            /// <summary>
+            /// Last date received from SelectedDate, kept across views so that a repeat of a date
+            /// already seen can be told from a new choice.
+            /// </summary>
+            UserDate? _publishedEndsOn;
+            /// <summary>
+            /// True once the parent's saved parameters have been copied in; from then on
+            /// _interval and _repeatEndsOn belong to the user.
+            /// </summary>
+            bool _parentDataLoaded;
 
             #region FragmentBase
 
@@ -164,17 +177,33 @@
                         // The filter is given the bounds 1 and 99; GetInputIntervalNumber later
                         // parses whatever text the field holds.
                         _intervalEdit.SetFilters(new IInputFilter[] {new NumberStringsInputFilterMinMax(1, 99)});
+                        // Keeps _interval equal to the field, so the next view can show the
+                        // number the user typed into this one.
+                        _intervalEdit.TextChanged += (sender, e) => KeepTypedInterval();
                         intervalSettingRoot.FindById<TextView>(Resource.Id.item_routine_interval_unit_text)
                             .Text = this.GetString(Resource.String.fragment_main_item_unit_days);
+
+                        var endsOnBefore = _repeatEndsOn;
+                        var publishedBefore = _publishedEndsOn;
 
                         // Each date the parent publishes replaces _repeatEndsOn and the shown
                         // text, overriding what InitializeFromParentData loaded.
                         this.RequireParent().SelectedDate
                             .SubscribeWeakWithLogging(x =>
                             {
+                                _publishedEndsOn = x;
                                 _repeatEndsOn = x;
                                 _endDateText!.Text = RoutineEditActivity.GetDueString(x);
                             }).AddTo(ViewCleanable);
+
+                        // A stream that replays its latest date does so inside the call above. If
+                        // an earlier view has already seen that date, it is no new choice and must
+                        // not replace the end date the fragment holds.
+                        if (_parentDataLoaded && Equals(_publishedEndsOn, publishedBefore))
+                        {
+                            _repeatEndsOn = endsOnBefore;
+                            _endDateText!.Text = RoutineEditActivity.GetDueString(endsOnBefore);
+                        }
                     }).AddTo(LifetimeCleanable);
             }
 
@@ -207,10 +236,15 @@
             /// Restores saved values only when the parent's routine is already daily: stored
             /// Interval 0 shows as 1, stored 2 as 3. For any other type the field stays empty but
             /// the end date is still carried over; with no parent parameters both become null.
+            /// Only the first call does anything: later views of the same fragment must keep what
+            /// the user entered, even when that is an empty field or no end date.
             /// </summary>
             void InitializeFromParentData()
             {
+                if (_parentDataLoaded) return;
+
                 var parentSettings = this.RequireParent().ViewModel.RoutineParameters;
+                _parentDataLoaded = true;
 
                 if (parentSettings?.RepeatType == RepeatType.Daily)
                 {
@@ -228,20 +262,19 @@
             {
                 if (!this.IsAttached()) return;
 
-                // SingleAssignmentDisposable lets the callback dispose its own subscription, so
-                // the parent's data is copied in once, on the first true Prepared while the view
-                // exists.
-                var d = new SingleAssignmentDisposable();
-                d.Disposable = this.RequireParent().ViewModel.Prepared
+                // Fills this view once, on the first true Prepared while the view exists, and
+                // stops waiting when the view goes away. The parent's data is taken only by the
+                // first fill; a later view shows the values the user left behind.
+                this.RequireParent().ViewModel.Prepared
                     .Where(x => x && View != null && this.IsAttached())
+                    .Take(1)
                     .SubscribeWeakWithLogging(x =>
                     {
                         this.InitializeFromParentData();
                         // An empty field is later read as 1 day by GetInputIntervalNumber.
                         _intervalEdit!.Text = this._interval?.ToString() ?? "";
                         _endDateText!.Text = RoutineEditActivity.GetDueString(_repeatEndsOn);
-                        d.Dispose();
-                    });
+                    }).AddTo(ViewCleanable);
                 
             }
 
@@ -278,6 +311,16 @@
                 return num - 1;
             }
 
+            /// <summary>
+            /// Copies the field into _interval, still 1-based as shown. Runs on every change of
+            /// the text, so an empty field, usual while a digit is being replaced, becomes null
+            /// instead of throwing.
+            /// </summary>
+            void KeepTypedInterval()
+            {
+                _interval = int.TryParse(_intervalEdit?.Text, out var num) ? num : (int?) null;
+            }
+
             public string GetRoutineDescription(UserDate? dueDate)
             {
                 return new DailyRepeatSettings(GetInputIntervalNumber())
